A costume asset that fits no Tamagotchi fails with a bare index or null-reference error when its shop or objective image is requested. That error gives no hint which costume is wrong. The editor also accepts such a costume silently. Misconfigured costumes should be reported by name, both at authoring time and at runtime.

The GUITexture getter builds its snapshot from `this.targetDatas[0].Prefab` the first time it is read. The comment above that line admits that an empty targetDatas makes the indexing throw. If the array is empty the caller gets an IndexOutOfRangeException ("Index was outside the bounds of the array."), and if it is null the caller gets a NullReferenceException. Neither names the costume. Objective and shop GUI code reads GUITexture directly, so the failure probably surfaces far from the asset that caused it. OnValidate also returns early only for a null array and otherwise only checks for duplicates. An empty array passes validation without a word.

I want the problem caught in two places. At authoring time, OnValidate should log an error against the asset when the array exists but has no entries. Passing `this` as the context makes the console click through to the costume, the same way the duplicate check already does. At runtime, GUITexture should throw an InvalidOperationException whose message includes `this.name` and says the texture cannot be built. I could return null or a placeholder texture instead, but that would hide a data error and push a null into GUI code that assumes a texture. A clear exception keeps today's "this fails" behaviour and makes it diagnosable. `this.name` is available because the class is already passed to Debug.LogErrorFormat as a Unity object context.

In OnValidate, a null array keeps returning silently, as its comment says. Unity normally fills serialized arrays, so null probably means an asset still being set up. At runtime both null and empty are treated as misconfiguration. guiTexture stays null after the throw, so every later read throws the same clear message instead of caching anything broken. FitsTamagotchi and GetPrefab are untouched. An empty array already gives false and null there, and callers fall back to the None costume.

For example, a costume named "Foo" with zero targets now throws InvalidOperationException "Costume Foo has no target Tamagotchis, so its GUI texture cannot be built" on its first GUITexture read, instead of IndexOutOfRangeException. A costume with one valid entry builds its snapshot exactly as before. A test should assert the exception type and that the message contains the costume name.

@@ -131,8 +131,13 @@
             {
                 if (this.guiTexture == null)
                 {
-                    // Requires at least one target entry, because indexing an empty targetDatas
-                    // throws.
+                    // A costume without target entries has no prefab to photograph, so fail with
+                    // a message naming the costume instead of an index or null-reference error.
+                    if (this.targetDatas == null || this.targetDatas.Length == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Costume {0} has no target Tamagotchis, so its GUI texture cannot be built", this.name));
+                    }
                     this.guiTexture = new SnapshotTexture(this.targetDatas[0].Prefab, SnapshotCameraLocationID.Default, SnapshotSize.Medium, true);
                 }
                 return this.guiTexture;
@@ -269,6 +274,14 @@
                 return;
             }
 
+            // An empty array is reported, because the GUI texture needs a first entry to
+            // photograph and the costume cannot be worn by any Tamagotchi.
+            if (this.targetDatas.Length == 0)
+            {
+                Debug.LogErrorFormat(this, "Costume {0} fits no Tamagotchi", this.name);
+                return;
+            }
+
             for (var i = 0; i < this.targetDatas.Length; i++)
             {
                 var targetData = this.targetDatas[i];
